The "Отключить компьютер" and "Убрать с компьютера" buttons need two clicks: the first arms a confirmation, the second acts. The armed state never ends. A user who clicks once, changes their mind and walks away, or moves to another section, leaves the button armed. Much later, a single click disconnects the computer or deletes the program with no fresh warning.

A confirmation should lapse on its own after a short time. It should also lapse as soon as the user leaves the section. After that, the button shows its normal label again and the warning disappears, unless other text has replaced it since.

Both destructive actions in the window use the same two-click pattern. In OnRevoke, the first click sets _revokeConfirming to true, relabels RevokeButton as "Да, отключить" and puts a warning into RevokeNotice. The second click calls _dispatcher.RevokeAsync. OnRemoveFromComputer works the same way with _removeConfirming, RemoveButton and SetupNotice, and its second click calls _setup.RemoveFromComputer and may shut the application down. Nothing between the two clicks ever returns a flag to false. Only a completed second click does that.

That is the gap. The confirmation is meant to make the user think twice at the moment of acting. As written, it is a latch that can stay set for as long as the window is open. Suppose the user clicks "Отключить компьютер" at one moment, reads the warning, decides not to, and goes to another section. Half an hour later they come back and click the button, perhaps just to read the warning again. Today that click disconnects the computer at once, because _revokeConfirming is still true. The remove button has the same problem, and there the consequence is deleted files and possibly a closed program.

I want two ways for an armed confirmation to lapse. The first is a timeout after the first click. The second is any change of ShellViewModel.Section, because leaving the page is as clear a "never mind" as the user can give. In both cases the button gets its normal label back and the warning goes away, so the next click arms again instead of acting.

For the timeout I use a DispatcherTimer, as the window already does for the profile. Its ticks run on the UI thread, and that matters: every place that touches the two flags, the buttons and the notices runs there, and the file's comments say so. A System.Threading timer would need marshalling and would bring races with the click handlers. One shared timer with a fixed interval of 15 seconds is enough. Each first click restarts it, so the timeout counts from the latest arming. If both confirmations are armed within the window, the earlier one lives a little longer than 15 seconds. For a safety lapse that is acceptable, and it is simpler than two timers or stored deadlines. When the timer fires it stops itself and disarms whatever is armed. The timer is created in the constructor next to _profileTimer and stopped in OnClosed, so no tick touches the closed window's buttons.

For the section switch I hook into the existing OnModelPropertyChanged instead of touching the four OnSection* handlers. Section is also changed from elsewhere: ShowNotice, OpenConversation and OnNewConversation all set it. Reacting to the property covers every path at once. The XAML triggers depend on Section, so the model must raise PropertyChanged for it. A Section change disarms and returns before the Chat/ShowChat check. This keeps the chat logic exactly as it is, and the comment there is left unchanged.

Disarming must not wipe text that does not belong to it. SetupNotice in particular is written by several handlers: keep-on-computer, and enabling or disabling admin help. If the user armed removal and then pressed "enable admin help", SetupNotice now holds the elevation message. A later timeout that blindly cleared SetupNotice would erase it. So each disarm clears its notice only if it still holds the warning that the arming click put there. For revoke the warning becomes a constant string with the same text as today. For remove there are two texts depending on the mode, so the chosen one is kept in a field at arming time. Reading _model.SetupNotice and _model.RevokeNotice is safe, because both are bound in XAML and so must have public getters.

The revoke path has a subtle case. Today _revokeConfirming stays true through the whole await of RevokeAsync and is only cleared in finally. With a disarm that can now fire from a timer tick or a section change, a tick during that await would relabel the disabled button to "Отключить компьютер" and replace "Отключаем…" only if the notice still matched the warning. It would not match, but the label would flip early all the same. So the second click clears _revokeConfirming before the await. The disarm then sees nothing armed and does nothing while the request runs. Clearing it early does not reopen the double-revoke problem, because the button is still disabled until finally. finally still restores the label and IsEnabled and calls NotifyActivationChanged, and its comment now notes that the flag was already cleared. The second click does not stop the shared timer, because a removal confirmation may still be armed and needs its lapse.

The remove path already disarms before calling RemoveFromComputer and is synchronous, so no tick can come in between. Its second-click lines stay as they are. In Installed mode the warning is still the notice at shutdown, which nobody sees. In the other modes it is immediately replaced by "Программа убрана с компьютера.".

Here are two concrete cases. In the first, the user clicks "Отключить компьютер" at t = 0 and clicks again at t = 40 s. Today the second click sets IsEnabled to false, shows "Отключаем…" and calls RevokeAsync. With the change, the tick at t = 15 s has already reset the label, cleared _revokeConfirming and emptied RevokeNotice. The click at t = 40 s therefore shows the warning and "Да, отключить" again, and nothing is sent.

In the second case, the user clicks "Убрать с компьютера", switches to Conversations, returns and clicks again within a few seconds. Today the files are removed. With the change, the Section change has disarmed, so the return click only arms again.

The timer also affects a user who clicks twice in quick succession, well within 15 seconds: behaviour there is unchanged. If the first click comes, then the user switches away and back within the timeout, the switch alone disarms. If the timer fires while nothing is armed, DisarmConfirmations just stops it. The constructor creates the timer before subscribing to PropertyChanged. This ordering ensures no early notification reaches an unassigned timer. In any case, Section changes before subscription never reach the handler.

I am not adding disarming on other setup actions, such as clicking "enable admin help" while removal is armed. That is a related but separate question. The timeout already bounds how long such a state can last.

A test, probably through UI automation or with the handlers made reachable, should pin down several things. One click followed by a tick leaves _revokeConfirming false, the original label and an empty RevokeNotice. A Section change after one click has the same effect. A SetupNotice replaced after arming survives the disarm. A timer tick during a pending RevokeAsync leaves the disabled button and "Отключаем…" untouched. Two clicks within the timeout still disconnect and remove exactly as before.

@@ -42,6 +42,11 @@
     // is open (and once when it is loaded).
     private static readonly TimeSpan ProfileRefreshInterval = TimeSpan.FromMinutes(10);
 
+    // A two-click confirmation (disconnect, remove from computer) that is not completed within
+    // this time is disarmed again, so a forgotten first click cannot turn a much later single
+    // click into the action itself.
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// Subscribed to in the constructor and unsubscribed in OnClosed. The event keeps a reference
     /// to this window through the handler for as long as the subscription lasts.
@@ -65,6 +70,12 @@
     /// check-and-set in RefreshProfileAsync cannot race.
     /// </summary>
     private bool _profileRefreshBusy;
+    /// <summary>
+    /// Disarms the revoke and remove confirmations when it fires. Restarted at every first click,
+    /// so the timeout counts from the latest arming; ticks on the UI thread like the click
+    /// handlers. Stopped in OnClosed.
+    /// </summary>
+    private readonly DispatcherTimer _confirmationTimer;
 
     /// <param name="monitor">Background agent provider.</param>
     /// <param name="dispatcher">Dispatcher client; may be not activated.</param>
@@ -97,6 +108,9 @@
         // A tick that fires while the previous profile request is still awaiting returns at once
         // through _profileRefreshBusy.
         _profileTimer.Tick += async (_, _) => await RefreshProfileAsync();
+        // Created before the PropertyChanged subscription below, which may disarm through it.
+        _confirmationTimer = new DispatcherTimer { Interval = ConfirmationTimeout };
+        _confirmationTimer.Tick += (_, _) => DisarmConfirmations();
         // A message from the engineer may arrive while the chat is already open. That's why
         // we watch the chat: every change of the open chat, activation of the window and
         // each new message is a reason to report what is now on screen.
@@ -257,6 +271,14 @@
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Leaving a section counts as giving up a pending two-click confirmation, whichever path
+        // changed Section (buttons, ShowNotice, OpenConversation or OnNewConversation).
+        if (e.PropertyName == nameof(ShellViewModel.Section))
+        {
+            DisarmConfirmations();
+            return;
+        }
+
         // Only a switch of the chat object or of its visibility can change what is on screen;
         // other properties are ignored.
         if (e.PropertyName != nameof(ShellViewModel.Chat) && e.PropertyName != nameof(ShellViewModel.ShowChat))
@@ -399,7 +421,8 @@
     public void OnDeviceRevoked() => _model.NotifyActivationChanged();
 
     /// <summary>
-    /// First click asks for confirmation, second actually disconnects.
+    /// First click asks for confirmation, second actually disconnects. The armed state lapses
+    /// after <see cref="ConfirmationTimeout"/> or when the section changes.
     ///
     /// <para>
     /// <see cref="DispatcherService.RevokeAsync"/> can throw: if dispatcher didn't respond, the service
@@ -408,6 +431,9 @@
     /// </summary>
     private bool _revokeConfirming;
 
+    private const string RevokeWarning =
+        "После отключения обращаться в поддержку из программы будет нельзя, пока вы не подключите компьютер заново.";
+
     private async void OnRevoke(object sender, RoutedEventArgs e)
     {
         // The first click only arms the confirmation and changes the button label; nothing is
@@ -416,11 +442,15 @@
         {
             _revokeConfirming = true;
             RevokeButton.Content = "Да, отключить";
-            _model.RevokeNotice = "После отключения обращаться в поддержку из программы будет нельзя, пока вы не подключите компьютер заново.";
-            return;
-        }
-
-        // Disabled during the await so a third click cannot start a second revoke.
+            _model.RevokeNotice = RevokeWarning;
+            RestartConfirmationTimer();
+            return;
+        }
+
+        // Disarmed before the await, so neither the timeout nor a section switch resets the
+        // button while the request is pending. Disabled during the await so a third click cannot
+        // start a second revoke.
+        _revokeConfirming = false;
         RevokeButton.IsEnabled = false;
         _model.RevokeNotice = "Отключаем…";
         try
@@ -434,10 +464,9 @@
         }
         finally
         {
-            // Both outcomes restore the initial two-click state. NotifyActivationChanged then lets
-            // bindings that depend on activation, such as the registration pane, show the new
-            // state.
-            _revokeConfirming = false;
+            // Both outcomes restore the initial button; _revokeConfirming was already cleared
+            // before the request. NotifyActivationChanged then lets bindings that depend on
+            // activation, such as the registration pane, show the new state.
             RevokeButton.Content = "Отключить компьютер";
             RevokeButton.IsEnabled = true;
             _model.NotifyActivationChanged();
@@ -480,9 +509,16 @@
     }
 
     /// <summary>
-    /// First click asks for confirmation, second removes the program files and shortcut.
+    /// First click asks for confirmation, second removes the program files and shortcut. The
+    /// armed state lapses after <see cref="ConfirmationTimeout"/> or when the section changes.
     /// </summary>
     private bool _removeConfirming;
+
+    /// <summary>
+    /// Warning shown by the arming click. A disarm clears SetupNotice only while it still holds
+    /// this text, so a notice set meanwhile by another setup action stays.
+    /// </summary>
+    private string _removeWarning = string.Empty;
 
     private void OnRemoveFromComputer(object sender, RoutedEventArgs e)
     {
@@ -493,9 +529,11 @@
         {
             _removeConfirming = true;
             RemoveButton.Content = "Да, убрать";
-            _model.SetupNotice = closingWindow
+            _removeWarning = closingWindow
                 ? "Программа закроется, её файлы и ярлык будут удалены."
                 : "Файлы программы и ярлык будут удалены.";
+            _model.SetupNotice = _removeWarning;
+            RestartConfirmationTimer();
             return;
         }
 
@@ -515,6 +553,51 @@
         // In the other modes the window stays, and the shown setup state is reread from the files.
         RefreshSetupState();
         _model.SetupNotice = "Программа убрана с компьютера.";
+    }
+
+    /// <summary>
+    /// Starts the confirmation timeout anew; called by every arming click.
+    /// </summary>
+    private void RestartConfirmationTimer()
+    {
+        _confirmationTimer.Stop();
+        _confirmationTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns both two-click buttons to their initial state. Called on timeout and on a section
+    /// switch; does nothing for a confirmation that is not armed.
+    /// </summary>
+    private void DisarmConfirmations()
+    {
+        _confirmationTimer.Stop();
+        DisarmRevoke();
+        DisarmRemove();
+    }
+
+    private void DisarmRevoke()
+    {
+        if (!_revokeConfirming)
+            return;
+
+        _revokeConfirming = false;
+        RevokeButton.Content = "Отключить компьютер";
+        // Only the warning is cleared; any other notice shown meanwhile stays.
+        if (_model.RevokeNotice == RevokeWarning)
+            _model.RevokeNotice = string.Empty;
+    }
+
+    private void DisarmRemove()
+    {
+        if (!_removeConfirming)
+            return;
+
+        _removeConfirming = false;
+        RemoveButton.Content = "Убрать с компьютера";
+        // SetupNotice is shared with the other setup actions, so only our own warning is cleared.
+        if (_model.SetupNotice == _removeWarning)
+            _model.SetupNotice = string.Empty;
+        _removeWarning = string.Empty;
     }
 
     /// <summary>
@@ -644,6 +727,8 @@
         // Stops ticks that would otherwise keep calling the dispatcher after the window has
         // closed.
         _profileTimer.Stop();
+        // No confirmation may lapse into buttons of a closed window.
+        _confirmationTimer.Stop();
         // The monitor is passed in from outside, so this unsubscription drops its reference to the
         // closed window.
         _monitor.Changed -= OnAgentChanged;
